The cone line's control flow is hard to follow and repeats itself. The batch-finished handling sits three closures deep inside producing. Topping the queue up to minWaitNum is written out once in upGrade and again in moveIn. Pushing speeds is the same loop copied for each of the three lists. "One gap past the last queued cone" and "slot j from the first nozzle" are each spelled out twice, and the slide-out x of -3.8 appears twice. I want one definition of each step, so a future change to the queue or the batch cycle happens in one place. Behaviour must stay exactly as it is.

The class runs every cone through three lists, and each step is repeated wherever the code needs it. The repeats are already drifting a little. The next person who adjusts the queue spacing or the refill rule could change one copy and miss the other, so I want to fold each repeated step into one definition without changing a single result.

The worst spot is producing. Its createCream completion delegate counts finishNum, and on the last callback it walks producingLst backwards. For each cone it starts a move whose own completion delegate sells the cone, removes its effect, drops it from moveOutCreamLst and recycles it through AddWaitCreamLst. After the loop it calls moveIn. The moveUp delegate beside it starts both nozzle animations and optionally adds effects. That is three levels of anonymous delegates in one method. I will pull out three private methods: one that sends the finished batch out and advances the queue, one that sells a single cone, and one that starts the nozzles and applies the bonus effect. The counters upNum, finishNum and count, and the once-per-batch isSupper roll, stay as locals captured by the two remaining delegates. Sharing them across the batch is the reason they are locals, so turning them into fields would be wrong.

Capture semantics need care during that extraction. In the old code oc is declared inside the backwards loop, so each startMove delegate captures its own cone. The new send-out method keeps that declaration inside the loop, and its delegate only forwards oc to the sell method. The nozzle helper reads aniAddSpeed when it is called, just as the old delegate read the field at callback time. isSupper is still computed once before any callback and passed in as an argument, so every cone in a batch still shares the result. The sell branch keeps its if/else on oc.isSupper() rather than collapsing into a ternary. I don't want to guess whether Config.supperCreamPriceScale and the literal 1 share a type, or which sellItem overload a mixed expression would pick.

The second repeat is the queue refill. upGrade seeds an empty queue with a fixed loop of minWaitNum addNewCream calls, followed by an unconditional setVelocity. moveIn tops the queue up when waitCreamLst.Count is below minWaitNum, computing num and calling setVelocity only when num is above zero. One helper can compute num as minWaitNum minus the count, add that many cones, and push speeds only if num is positive, and it serves both callers. In upGrade the guard is waitCreamLst.Count == 0, so num is exactly minWaitNum, which is 5. Five cones are added and setVelocity runs, as before. In moveIn the old guard "Count < minWaitNum" becomes unnecessary. When the count is 5 or more, num is zero or negative, the loop body never runs and setVelocity is skipped, which is what the guard achieved. For example, with three cones waiting, moveIn today adds 2 and calls setVelocity once, and the helper does the same.

There is an ordering detail in upGrade. It seeds the queue and then calls moveIn, which in turn calls the refill helper. By then the count is already minWaitNum, so the second call is a no-op, exactly as the old moveIn guard made it.

The third repeat is changeBottomSpeed. Three loops differ only in the list they walk. One small method that takes a List<OneIceCream> and sets speed and aniSpeed on each element, called for waitCreamLst, producingLst and moveOutCreamLst in the same order, says the same thing once. The comment about keeping cones at every stage in step still describes it.

The fourth repeat is the "one scaleGap right of the last queued cone" position. AddWaitCreamLst takes the last queued cone's world position and adds scaleGap on x. addNewCream builds a new Vector3 from that cone's x plus scaleGap, its y, and a hard -2 on z. These differ only in z, so a shared helper can return the last position plus (scaleGap, 0, 0). AddWaitCreamLst uses it directly. addNewCream takes its x and y and keeps forcing z to -2. The values are bit-for-bit the same as today: adding a vector with zero y and z leaves y unchanged, and x is the same single float addition. If the last cone sits at (1.2, -1.49, -2) on a screen where scaleGap is 0.35, both old and new give (1.55, -1.49, -2) for a new cone, and a recycled cone gets the same point with the last cone's own z.

The fifth repeat is the slot x. moveIn sends cone j to startX + scaleGap * j, and AddWaitCreamLst sends the recycled cone to startX + scaleGap * (waitCreamLst.Count - 1). A helper that takes a slot index puts that rule in one place. The setPenzui comment saying moveIn stops cone j at startX + scaleGap * j remains true. With three nozzles and a screen scale of 1, startX is -1.807 and slot 2 is -1.107 either way.

Last, -3.8 appears as the slide-out target in both producing and moveOut. A private field documented as the world x that filled cones leave towards removes that repeat. moveOut looks unused within the class, but it may be reached some other way, so I keep it and only let it read the field.

I considered two other merges and rejected both. upGrade calls setLight then setPenzui, while moveIn calls setPenzui then setLight. Merging them into one helper would force one order on both, and I cannot be sure setLight is independent of nozzle positions. It is probably independent, but that is not enough for a change meant to preserve behaviour. I also considered folding the velocity tween's two setVelocity calls together, but they pass different values on purpose, so there is nothing to share.

Nothing public changes. Every field stays in place, including waitCreamLst, producingLst, moveOutCreamLst and waitingNewCreamPos, and so does every override signature. The new helpers are private. No state transition moves: producing still sets working before any callback, moveIn still sets moveIn before refilling, and the arrival delegate in moveIn still sets readied and calls startCreate.

A test worth having drives one full cycle with a stubbed engine: material for one batch, then completion of every createCream, moveUp and startMove callback. It should check that the queue holds minWaitNum cones before the first move-in. It should check that after the batch sells, each cone is back in waitCreamLst at the position one scaleGap past its predecessor and producingLst and moveOutCreamLst are empty, and that sellItem was called once per nozzle with the price matching the cone's bonus flag. A second case should call changeBottomSpeed mid-batch and confirm that cones in all three lists report the same speed and aniSpeed.

@@ -49,6 +49,11 @@
 	private int minWaitNum = 5;
 
 	/// <summary>
+	/// World x that filled cones slide out to before they are sold.
+	/// </summary>
+	private float moveOutX = -3.8f;
+
+	/// <summary>
 	/// Wanted nozzle count minus the laid-out count; non-zero means a relayout is pending, and
 	/// setPenzui clears it.
 	/// </summary>
@@ -128,7 +133,8 @@
 		}
 		else
 		{
-			to.position = new Vector3(waitCreamLst[waitCreamLst.Count - 1].transform.position.x + scaleGap, waitCreamLst[waitCreamLst.Count - 1].transform.position.y, -2f);
+			Vector3 next = nextQueuePosition();
+			to.position = new Vector3(next.x, next.y, -2f);
 		}
 		oneIceCream = to.GetComponent<OneIceCream>();
 		oneIceCream.setBottomActive();
@@ -137,6 +143,39 @@
 		return oneIceCream;
 	}
 
+	/// <summary>
+	/// World position one scaleGap right of the last queued cone. Expects a non-empty
+	/// waitCreamLst.
+	/// </summary>
+	private Vector3 nextQueuePosition()
+	{
+		return waitCreamLst[waitCreamLst.Count - 1].transform.position + new Vector3(scaleGap, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Tops the queue up to minWaitNum cones, and pushes the current speeds if any were added.
+	/// </summary>
+	private void fillWaitQueue()
+	{
+		int num = minWaitNum - waitCreamLst.Count;
+		for (int i = 0; i < num; i++)
+		{
+			addNewCream();
+		}
+		if (num > 0)
+		{
+			setVelocity(aniAddSpeed, bottomSpeed);
+		}
+	}
+
+	/// <summary>
+	/// World x of a queue slot, measured from the first nozzle.
+	/// </summary>
+	private float getSlotX(int index)
+	{
+		return startX + scaleGap * index;
+	}
+
 	public override void Drive()
 	{
 	}
@@ -145,23 +184,18 @@
 	{
 		// Pushes the current speeds to cones in all three lists, so cones at every stage stay in
 		// step.
-		int count = waitCreamLst.Count;
+		applySpeed(waitCreamLst);
+		applySpeed(producingLst);
+		applySpeed(moveOutCreamLst);
+	}
+
+	private void applySpeed(List<OneIceCream> lst)
+	{
+		int count = lst.Count;
 		for (int i = 0; i < count; i++)
 		{
-			waitCreamLst[i].speed = bottomSpeed;
-			waitCreamLst[i].aniSpeed = aniAddSpeed;
-		}
-		count = producingLst.Count;
-		for (int j = 0; j < count; j++)
-		{
-			producingLst[j].speed = bottomSpeed;
-			producingLst[j].aniSpeed = aniAddSpeed;
-		}
-		count = moveOutCreamLst.Count;
-		for (int k = 0; k < count; k++)
-		{
-			moveOutCreamLst[k].speed = bottomSpeed;
-			moveOutCreamLst[k].aniSpeed = aniAddSpeed;
+			lst[i].speed = bottomSpeed;
+			lst[i].aniSpeed = aniAddSpeed;
 		}
 	}
 
@@ -185,11 +219,7 @@
 			// On first use this seeds the queue with minWaitNum cones and starts them moving in.
 			if (waitCreamLst.Count == 0)
 			{
-				for (int i = 0; i < minWaitNum; i++)
-				{
-					addNewCream();
-				}
-				setVelocity(aniAddSpeed, bottomSpeed);
+				fillWaitQueue();
 				moveIn();
 			}
 		}
@@ -251,34 +281,10 @@
 			producingLst[i].createCream(delegate
 			{
 				finishNum++;
-				// Only the last fill callback goes on. producingLst is walked backwards because
-				// cones are removed from it inside the loop.
+				// Only the last fill callback sends the batch out.
 				if (finishNum == count)
 				{
-					for (int j = producingLst.Count - 1; j >= 0; j--)
-					{
-						OneIceCream oc = producingLst[j];
-						oc.startMove(delegate
-						{
-							if (oc.isSupper())
-							{
-								engine.sellItem(Config.supperCreamPriceScale, 1);
-							}
-							else
-							{
-								engine.sellItem(1, 1);
-							}
-							oc.removeEffect();
-							moveOutCreamLst.Remove(oc);
-							// Sold cones are recycled to the end of the queue rather than
-							// destroyed.
-							AddWaitCreamLst(oc);
-						}, -3.8f);
-						producingLst.Remove(oc);
-						moveOutCreamLst.Add(oc);
-					}
-					// The queue advances while the filled cones are still leaving.
-					moveIn();
+					moveOutProducing();
 				}
 			}, engine.creamAniName, ani_create, ani_daiji);
 			producingLst[i].moveUp(delegate(int state)
@@ -290,21 +296,59 @@
 					// reported state 0 from moveUp.
 					if (upNum == count)
 					{
-						penzuiEngineAni.play(ani_penzui_engine, aniAddSpeed * 1.5f);
-						penzuiAni.play(ani_penzui, aniAddSpeed * 1.5f);
-						if (isSupper)
-						{
-							foreach (OneIceCream item in producingLst)
-							{
-								item.addEffect();
-							}
-						}
+						startPenzui(isSupper);
 					}
 				}
 			});
 		}
 	}
 
+	private void startPenzui(bool isSupper)
+	{
+		penzuiEngineAni.play(ani_penzui_engine, aniAddSpeed * 1.5f);
+		penzuiAni.play(ani_penzui, aniAddSpeed * 1.5f);
+		if (isSupper)
+		{
+			foreach (OneIceCream item in producingLst)
+			{
+				item.addEffect();
+			}
+		}
+	}
+
+	private void moveOutProducing()
+	{
+		// producingLst is walked backwards because cones are removed from it inside the loop.
+		for (int j = producingLst.Count - 1; j >= 0; j--)
+		{
+			OneIceCream oc = producingLst[j];
+			oc.startMove(delegate
+			{
+				sellCream(oc);
+			}, moveOutX);
+			producingLst.Remove(oc);
+			moveOutCreamLst.Add(oc);
+		}
+		// The queue advances while the filled cones are still leaving.
+		moveIn();
+	}
+
+	private void sellCream(OneIceCream oc)
+	{
+		if (oc.isSupper())
+		{
+			engine.sellItem(Config.supperCreamPriceScale, 1);
+		}
+		else
+		{
+			engine.sellItem(1, 1);
+		}
+		oc.removeEffect();
+		moveOutCreamLst.Remove(oc);
+		// Sold cones are recycled to the end of the queue rather than destroyed.
+		AddWaitCreamLst(oc);
+	}
+
 	private void moveOut()
 	{
 		creamState = CreamState.moveOut;
@@ -312,7 +356,7 @@
 		{
 			moveOutCreamLst[i].startMove(delegate
 			{
-			}, -3.8f);
+			}, moveOutX);
 		}
 	}
 
@@ -326,18 +370,7 @@
 			setPenzui();
 			setLight(penzuiNum);
 		}
-		if (waitCreamLst.Count < minWaitNum)
-		{
-			int num = minWaitNum - waitCreamLst.Count;
-			for (int i = 0; i < num; i++)
-			{
-				addNewCream();
-			}
-			if (num > 0)
-			{
-				setVelocity(aniAddSpeed, bottomSpeed);
-			}
-		}
+		fillWaitQueue();
 		int moveOverNum = 0;
 		for (int j = 0; j < waitCreamLst.Count; j++)
 		{
@@ -356,7 +389,7 @@
 					creamState = CreamState.readied;
 					startCreate();
 				}
-			}, startX + scaleGap * j);
+			}, getSlotX(j));
 		}
 	}
 
@@ -373,7 +406,7 @@
 		// Expects a non-empty waitCreamLst, since the cone is placed one gap past the last queued
 		// cone. It moves to its slot at once only during a move-in; otherwise the next moveIn
 		// moves it.
-		oc.transform.position = waitCreamLst[waitCreamLst.Count - 1].transform.position + new Vector3(scaleGap, 0f, 0f);
+		oc.transform.position = nextQueuePosition();
 		waitCreamLst.Add(oc);
 		oc.reset(0);
 		oc.setBottomActive();
@@ -381,7 +414,7 @@
 		{
 			oc.startMove(delegate
 			{
-			}, startX + scaleGap * (waitCreamLst.Count - 1));
+			}, getSlotX(waitCreamLst.Count - 1));
 		}
 	}
 
